A toggleable setting keeps its inner value while it is switched off, and every consumer has to work out what applies in that case. `ValueChanged` does not help: it reports a change even when the inner value moves while the setting is inactive. We want the toggleable itself to answer which value currently applies, using a fallback chosen at construction (the type's default if none is given) while inactive. It should also notify listeners, saying whether the applicable value really changed. Existing constructor calls and events keep working, and restoring a saved activity stays silent.

A toggleable setting carries two pieces of information: the inner value and whether it is active. `InnerValue` reads straight through to the inner setting and ignores activity, which is right for an editor that shows a greyed-out number. It is wrong for code that wants to act on the setting, because that code must remember to check `IsActive` and then invent a substitute. Nothing in the class says what the substitute is, so two consumers of the same setting can easily disagree.

The events have the same gap. `Value_ValueChanged` passes the inner setting's `HasChanged` flag to both `OnInnerValueChanged` and `OnValueChanged` without looking at activity. The `IsActive` setter raises `ActiveChanged` and `ValueChanged` with a flag that only compares the old and new activity. Both are correct for what they describe, which is a change in the setting as a whole. Neither tells a listener whether the value it should be using is now different.

Take a `Toggleable<int>` whose inner setting holds 30 and which is active. Setting `IsActive` to false raises `ValueChanged` with `HasChanged` true, and `InnerValue` still returns 30. If `InnerValue` is then set to 45 and the inner setting reports a change, `ValueChanged` says true again, although a consumer that respects activity has nothing to do. That consumer has to filter the second notification itself and supply its own number for the off state.

I therefore want an `EffectiveValue` property that returns `InnerValue` while active and a fixed fallback otherwise, plus an `EffectiveValueChanged` event beside it. The property is read-only, since writing to it while inactive would have no sensible meaning: it would have to change either the fallback or a value that is not in force. Writes keep going through `InnerValue`, with the inner setting's own validation.

The fallback belongs in the constructor, because it is part of what the setting means, much like its label. I put it last, as an optional `inactiveValue` parameter defaulting to `default`. An overload taking the fallback right after the inner setting reads nicely, but for a `Toggleable<string>` it would compete with the label parameter, and a call with a setting and one string could end up meaning something else. With the trailing parameter every existing source call keeps its meaning. A separately built assembly that calls the constructor does need recompiling, because the signature grows.

For the event I follow the convention the class already has: it fires whenever `ValueChanged` fires and carries the answer in `HasChanged`. Raising it only on real changes would be quieter, but it would then behave differently from its neighbours, which fire on every assignment, and `ChangedEventArgs` has a flag for exactly this purpose. The existing events keep their order and their flags, and the new one comes after them.

The flag is computed differently in the two places. For an inner change, the applicable value moves only if the inner setting reports a change and the toggleable is active. For a change of activity, it moves only if the activity differs and the inner value is not equal to the fallback. With an inner value of 30 and a fallback of 30, switching off changes the activity but not what applies, so `ActiveChanged` and `ValueChanged` say true while `EffectiveValueChanged` says false.

With the default fallback, the first example now goes like this. Switching off makes `EffectiveValue` 0 and reports true. Setting the inner value to 45 leaves it at 0 and reports false, while `ValueChanged` still says true. Switching back on makes it 45 and reports true. For a reference type the default fallback is null, so a consumer that prefers something else has to pass it.

Both flags are calculated before any handler runs. A handler of `InnerValueChanged` or `ActiveChanged` may well touch the setting again, and reading `_isActive` or `InnerValue` afterwards would mix that second change into the description of the first. I use the static `Equals` for the comparison, which copes with null on either side and respects a type's own equality. It boxes value types, but toggling a setting is hardly a hot path.

One consequence is that the `IsActive` setter now reads the inner value, though only when the activity really differs. The constructor currently goes through that setter, so it would begin reading the inner setting during construction just to compute a flag nobody can receive. I assign `_isActive` directly there instead. No one can have subscribed at that point, so the outcome is the same as today. The fallback is stored in a readonly field, so it cannot drift later.

Restoring a state needs a decision. `ApplyState` writes `_isActive` without raising `ActiveChanged` or `ValueChanged`, and I keep the new event in line with that, so code that restores a state must read `EffectiveValue` afterwards. If the inner setting raises its own event while being restored, which probably depends on the implementation, the forwarded flag reflects the activity from before the restore. That is a limit I accept rather than giving one event a different restore policy from the others, and both the event's documentation and the comment in `ApplyState` mention the silence. The fallback is configuration rather than state, so it has no place in the snapshot.

Tests should pin the property in both activity states, with and without an explicit fallback, and the flag in four cases: an inner change while active, an inner change while inactive, a toggle with different values, and a toggle where the inner value equals the fallback. Assigning the same activity twice should raise the event with false. One more test should check that `ValueChanged` still reports true for an inner change while inactive, because existing listeners may rely on it. A last one should restore a state with a different activity over an unchanged inner value and confirm that `EffectiveValue` follows; whether the inner setting raises anything in that case still has to be checked before asserting complete silence.

@@ -40,6 +40,16 @@
     public event EventHandler<ChangedEventArgs> ValueChanged;
 
     /// <summary>
+    /// Wird nach jedem <see cref="ValueChanged"/> ausgelöst und gibt an, ob sich dabei der wirksame Wert
+    /// (<see cref="EffectiveValue"/>) verändert hat.
+    /// </summary>
+    /// <remarks>
+    /// Wird die Aktivität über <see cref="ApplyState"/> wiederhergestellt, wird dieses Ereignis dafür nicht
+    /// ausgelöst.
+    /// </remarks>
+    public event EventHandler<ChangedEventArgs> EffectiveValueChanged;
+
+    /// <summary>
     /// Wird bei einem <see cref="Toggleable{T}"/> nicht unterstützt.
     /// </summary>
     public event EventHandler<ChangingEventArgs<ISetting<T>>> ValueChanging
@@ -65,6 +75,7 @@
     #region Fields
     private ISetting<T> _value;
     private bool _isActive;
+    private readonly T _inactiveValue;
     #endregion
 
     #region Construction
@@ -84,12 +95,18 @@
     /// <param name="description">
     /// Beschreibung der Einstellung.
     /// </param>
-    public Toggleable(ISetting<T> innerSetting, string label = "", bool initialIsActive = true, string description = "")
+    /// <param name="inactiveValue">
+    /// Der wirksame Wert, solange die Einstellung nicht aktiv ist.
+    /// </param>
+    public Toggleable(ISetting<T> innerSetting, string label = "", bool initialIsActive = true, string description = "",
+        T inactiveValue = default)
     {
         // The inner setting is required and fixed for the lifetime of this object.
         _value = innerSetting ?? throw new ArgumentNullException(nameof(innerSetting));
-        // Events fired from the constructor reach no subscribers yet.
-        IsActive = initialIsActive;
+        _inactiveValue = inactiveValue;
+        // Written to the field directly: nobody can have subscribed yet, and the setter would read
+        // the inner value for nothing.
+        _isActive = initialIsActive;
         Label = label;
         Description = description;
 
@@ -105,10 +122,15 @@
     /// </summary>
     private void Value_ValueChanged(object sender, ChangedEventArgs e)
     {
-        // Every inner change is forwarded twice, first as InnerValueChanged and then as
-        // ValueChanged, with the same HasChanged flag.
+        // While inactive, an inner change does not touch the effective value. Determined before
+        // any handler runs, because a handler may toggle IsActive.
+        bool hasEffectiveChanged = e.HasChanged && _isActive;
+
+        // Every inner change is forwarded first as InnerValueChanged and then as ValueChanged,
+        // with the same HasChanged flag, and finally as EffectiveValueChanged with its own flag.
         OnInnerValueChanged(e.HasChanged);
         OnValueChanged(e.HasChanged);
+        OnEffectiveValueChanged(hasEffectiveChanged);
     }
     #endregion
 
@@ -123,6 +145,15 @@
         // while inactive.
         set => this.Value.Value = value;
     }
+
+    /// <summary>
+    /// Gibt den wirksamen Wert zurück: den Wert der geschachtelten Einstellung, solange die Einstellung
+    /// aktiv ist, ansonsten den bei der Konstruktion festgelegten Ersatzwert.
+    /// </summary>
+    public T EffectiveValue
+    {
+        get => _isActive ? InnerValue : _inactiveValue;
+    }
     #region ISetting
     /// <summary>
     /// Gibt die Beschreibung der Einstellung zurück.
@@ -163,12 +194,16 @@
         get => _isActive;
         set
         {
-            // ActiveChanged and ValueChanged both fire on every assignment, even when unchanged.
+            // ActiveChanged, ValueChanged and EffectiveValueChanged all fire on every assignment,
+            // even when unchanged.
             bool hasChanged = _isActive != value;
+            // Toggling has no effect on the effective value if both candidates are equal.
+            bool hasEffectiveChanged = hasChanged && !Equals(InnerValue, _inactiveValue);
 
             _isActive = value;
             OnActiveChanged(hasChanged);
             OnValueChanged(hasChanged);
+            OnEffectiveValueChanged(hasEffectiveChanged);
         }
     }
     #endregion
@@ -212,6 +247,18 @@
     }
 
     /// <summary>
+    /// Löst das Ereignis <see cref="EffectiveValueChanged"/> aus.
+    /// </summary>
+    /// <param name="hasChanged">
+    /// Ist <see langword="true"/>, wenn der wirksame Wert verändert wurde, ansonsten <see langword="false"/>.
+    /// </param>
+    private void OnEffectiveValueChanged(bool hasChanged)
+    {
+        EventHandler<ChangedEventArgs> handler = EffectiveValueChanged;
+        handler?.Invoke(this, new ChangedEventArgs(hasChanged));
+    }
+
+    /// <summary>
     /// Überträgt das angegebenen <see cref="IState"/>-Objekt in den Zustand dieses Objektes.
     /// </summary>
     /// <param name="state">
@@ -226,8 +273,8 @@
         // The inner state is restored before IsActive; if it throws, IsActive stays as it was.
         Value.ApplyState(memento.ChildState);
 
-        // Written to the field directly, so ActiveChanged and ValueChanged are not raised on
-        // restore.
+        // Written to the field directly, so ActiveChanged, ValueChanged and EffectiveValueChanged
+        // are not raised for the restored activity.
         _isActive = memento.IsActive;
     }
 
